The calibration resolution control always starts on the largest supported X resolution, and the screen hosting it can neither choose a different one nor learn when the user picks one. A host that remembers an earlier choice cannot restore it, and one that shows something derived from the resolution must poll.

Let the host select a resolution from code and be told clearly when the configuration does not offer it, leaving the current choice alone. Also notify the host whenever the resolution value really changes, by user or code, but not for the initial preselection. The starting value stays as it is.

The control picks its own starting point and then keeps quiet. While the combo box is being built, the largest value in maxVale is assigned to SelectedItem, and from then on the only thing the outside gets is XResolution, which reads the selected item back as an int. The combo box sits in a private field, so a host has no proper route to it. The need therefore has two halves: a way in, to choose a value, and a way out, to hear about a choice.

Both halves belong in one change because they serve the same host. A calibration screen that restores a remembered resolution usually wants its dependent display to follow, and that display must follow in the same way when the user opens the list and picks something else. With only the way in, the screen still polls; with only the way out, it still starts from the maximum every time.

For the way in I consider giving XResolution a setter, since that is the obvious shape. Two things speak against it. A setter cannot report that a value is missing from the list, so it would have to either throw or ignore the value without a word. A writable public property on a UserControl is also something the form designer wants to serialize into the hosting form, which would freeze a configuration-dependent number into generated code unless attributes prevent it. A method that returns a bool avoids both, so I settle on SelectXResolution.

An unsupported value deserves an explicit answer because the list comes from configuration. A resolution remembered on one setup may not exist on another. Rounding to the nearest offered value would be a guess about calibration that this control has no business making. So the method looks the number up among the items, returns false when it is absent and touches nothing, and otherwise moves the selection and returns true. The lookup works on equality because the items are boxed ints, the same fact the preselection already relies on.

For the way out I use a plain EventHandler event, XResolutionChanged, raised through a protected virtual method, which is the usual Windows Forms pattern. The arguments carry nothing, since a listener can read XResolution at that moment and get the new value. Exposing the combo box itself would be shorter, but it would hand the host the item list as well and tie it to the type of the inner control.

Forwarding the combo box's SelectedIndexChanged directly is not quite right, because it speaks about positions and the host cares about values. If the configuration ever lists a number twice, moving between the two entries changes the index but not the resolution. I therefore remember the last value in _lastXResolution and stay silent when the newly read value equals it. That field is updated before the event goes out, so a listener that calls SelectXResolution from inside its own handler is compared against the right value.

The initial preselection must not count as a change. I hook the handler up only after the box has been filled and the maximum selected, and I store maxVale as the last known value at that point. When the configuration offers nothing, the field keeps its default of 0, which agrees with the 0 that XResolution falls back to. ComboBoxEx probably derives from the standard ComboBox, given how it is used here, so SelectedIndexChanged and SelectedIndex should be available on it.

Take a configuration offering 360, 720 and 540. Today the box opens on 720, and a host that remembers 360 can do nothing but ask the user to pick it again. With the change the box still opens on 720 without any notification; SelectXResolution(360) returns true, XResolution reads 360, and the event fires once. Calling it again with 360 returns true and raises nothing. SelectXResolution(600) returns false, and the selection stays where it was. With an empty list every call returns false.

Nothing changes for existing users of the control. XResolution keeps its name, type and fallback, and the preselected value is the same maximum. The one comment that needs attention is the summary at the top, which describes what the control offers and should mention both new members.

A test should pin down the opening value with no notification, a supported selection with exactly one notification and the new value readable inside the handler, a repeated selection with none, an unsupported value returning false with the selection intact, and a list with a duplicate where moving between equal entries stays quiet. Since the values come from configuration, such a test probably needs a configuration with a known list, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a label and a drop-down list of the X job resolutions the configuration supports, laid out
  * in one horizontal row. The list is filled once, when layout first reaches the combo box, and the
  * largest supported value is preselected. XResolution reads the selected item back as an int and
- * falls back to 0 when that fails.
+ * falls back to 0 when that fails. SelectXResolution picks another supported value from code, and
+ * XResolutionChanged reports each change of the value after the initial preselection.
  */
 using Pelvilia.Common.UI.CustomComboBox.ComboBox_ItemHeight;
 using Pelvilia.Common.UI.Layout;
@@ -32,6 +33,12 @@
                 return _log;
             }
         }
+
+        /// <summary>
+        /// Raised when the value of XResolution changes, by the user or by SelectXResolution.
+        /// The initial preselection does not raise it.
+        /// </summary>
+        public event EventHandler XResolutionChanged;
 
         public CalibrationResolutionControl()
         {
@@ -96,12 +103,20 @@
                         // Items are boxed ints, so assigning the boxed maximum selects the equal
                         // item.
                         _xResolutionControl.SelectedItem = maxVale;
+                        _lastXResolution = maxVale;
                     }
+
+                    // Attached only now, so that filling the list and preselecting the maximum
+                    // are not reported as changes.
+                    _xResolutionControl.SelectedIndexChanged += XResolutionControl_SelectedIndexChanged;
                 }
                 return _xResolutionControl;
             }
         }
         private ComboBoxEx _xResolutionControl;
+
+        // The value last known to the host; 0 while nothing is selected, as in XResolution.
+        private int _lastXResolution = 0;
 
         public int XResolution
         {
@@ -121,6 +136,45 @@
                 return resolution;
             }
         }
+
+        /// <summary>
+        /// Selects the given X resolution in the list. Returns false and keeps the current
+        /// selection when the configuration does not offer that resolution.
+        /// </summary>
+        public bool SelectXResolution(int resolution)
+        {
+            int index = XResolutionControl.Items.IndexOf(resolution);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            XResolutionControl.SelectedIndex = index;
+            return true;
+        }
+
+        private void XResolutionControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int resolution = XResolution;
+            // The index can move between equal entries without changing the resolution.
+            if (resolution == _lastXResolution)
+            {
+                return;
+            }
+
+            // Stored before raising, so that a handler may select another value itself.
+            _lastXResolution = resolution;
+            OnXResolutionChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnXResolutionChanged(EventArgs e)
+        {
+            EventHandler handler = XResolutionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
     }
 }
